The colour dialog on the Palette page can only ever edit the first swatch of a mode. Pressing Grundfarben, Hintergrund or Palette resets the selection to swatch 0 before the dialog opens, and clicking a swatch never opens it. To pick any other base or palette colour visually, the user has to type the numbers by hand.

Double-clicking a swatch should open the colour dialog for exactly that entry. OK stores the chosen colour and Cancel leaves it unchanged.

Today the only way into the ColorDialog is through Farbmodus_waehlen. That method sets Palettenmodus and Palettenseite, forces Farbnr to 0 and redisplays. Only if Farbendialog_CheckBox is checked does it open the dialog for ZPalAnwender[Farbindex()]. Because Farbnr is always 0 at that point, the dialog can only target one entry per mode. In base-colour mode that is entry 3. In palette mode it is entry 3+16*Palettenseite, the first of the page. The swatches have only a Click handler, Farbfeld_Click. It selects a swatch and lets the RGB boxes edit it, but offers no dialog.

Take a user in palette mode on page 2 who wants to change swatch 5, which is entry 3+16*2+5 = 40. Today they must type red, green and blue into the boxes. Or take a user in mode 0 who wants base colour 5, entry 3+16*5 = 83. Pressing Grundfarben with the box checked opens the dialog for entry 3, not 83.

The natural gesture is a double click on the swatch. A Panel raises Click for the first press and DoubleClick for the second. By the time DoubleClick arrives, Farbfeld_Click has already set Farbnr to that swatch and switched modes 0 and 2 to mode 1, while keeping mode 3 and its page. Farbindex() therefore already names the right entry: 40 in the first example and 83 in the second.

I move the body of the existing dialog block into a small method of its own, so both paths share the same behaviour. Farbmodus_waehlen calls it only when Farbendialog_CheckBox is checked, exactly as now. The swatch's DoubleClick calls it unconditionally, because a double click is an explicit request and needs no opt-in. Farbe_setzen is still the only writer. Base colours are therefore reshaded under Aendern as before, while a palette colour or the background is stored as entered. The final Palette_zeigen still shows the result, whether the user chose OK or Cancel.

I could instead make a single click open the dialog when the box is checked. That would change what a plain click does today, and every selection would turn into a modal dialog. A double click keeps single-click selection as it is.

Nothing else moves. The checkbox comment in Paletteseite_anlegen stays true, since Farbmodus_waehlen still reads the box. The dialog comment needs its "second Palette_zeigen" wording corrected, because inside the new method there is only the closing one.

A test should pin down several cases:
- Double-clicking swatch 5 in mode 0 selects base colour 5, mode 1.
- OK from the dialog writes an opaque colour to ZPalAnwender[83] and reshades.
- Cancel leaves ZPalAnwender[83] untouched.
- A mode button with the box unchecked still opens no dialog.

@@ -364,6 +364,9 @@
                 int Nr = i;
                 Farbfeld[i] = new Panel { Parent = Farbfelder_Panel, Location = new Point(5 + 24 * i, 8), Size = new Size(20, 22) };
                 Farbfeld[i].Click += (s, e) => Farbfeld_Click(Nr);
+                // The Click of the first press has already selected this swatch, so a double click
+                // opens the colour dialog for exactly its entry, whether or not the box is checked.
+                Farbfeld[i].DoubleClick += (s, e) => Farbendialog_oeffnen();
             }
 
             Farbwert_GroupBox = Neu(new GroupBox { Height = 110 }, Seite, 8, 78, 250, T, 0);
@@ -771,14 +774,18 @@
             Farbnr = 0;
             Palette_zeigen();
             if (Farbendialog_CheckBox.Checked)
-            {
-                // The dialog starts with the colour of the selected entry, and only OK stores the
-                // chosen colour. The second Palette_zeigen shows the result.
-                using (ColorDialog Farbendialog = new ColorDialog { Color = CL3DGlobals.ZPalAnwender[Farbindex()] })
-                    if (Farbendialog.ShowDialog(this) == DialogResult.OK)
-                        Farbe_setzen(Farbendialog.Color);
-                Palette_zeigen();
-            }
+                Farbendialog_oeffnen();
+        }
+
+        // Farbendialog für den gewählten Eintrag (Tasten mit markiertem Kästchen, Doppelklick auf ein Farbfeld)
+        private void Farbendialog_oeffnen()
+        {
+            // The dialog starts with the colour of the selected entry, and only OK stores the
+            // chosen colour. The closing Palette_zeigen shows the result.
+            using (ColorDialog Farbendialog = new ColorDialog { Color = CL3DGlobals.ZPalAnwender[Farbindex()] })
+                if (Farbendialog.ShowDialog(this) == DialogResult.OK)
+                    Farbe_setzen(Farbendialog.Color);
+            Palette_zeigen();
         }
 
         // ein Farbfeld: bei den Palettefarben diese Farbe, sonst die Grundfarbe des Feldes
